The maze importer builds one wall object for every single cell edge it reads. A straight wall that runs ten cells long turns into ten separate wall objects, placed end to end. This multiplies the object count on larger mazes. It also leaves joints along every straight wall where colliders meet, and a robot driving along the wall can catch on them.

Wanted: each straight, unbroken run of wall becomes one wall object. That includes the borders, interior walls and goal-letter walls. Gaps in the drawing must stay gaps, and spawn points must not change. Callers will see fewer walls in the returned world, with the same geometry.

Today `LoadMaze` calls `AddWall` as soon as it recognises a wall character, and each call covers exactly one cell edge. The top border turns every underscore at odd column c into a wall from `i * size` to `(i + 1) * size` at `z = rows * size`. In the interior rows, a `|` at an even column becomes a vertical wall one row tall at `x = i * size`. An `_` at an odd column becomes a horizontal wall one cell wide at `z = j * size`. An uppercase letter adds a horizontal wall from `cx - size / 2f` to `cx + size / 2f` at the bottom edge of its row. `AddWall` instantiates the prefab right away, so each wall character that passes the short-segment check becomes its own wall object.

Take a one-row maze whose top line is " _ _ _", whose content row is "|_ _ _|", and which has no size line. Then `cols` is 7, `cells` is 3, `rows` is 1 and `size` is 0.36. The top border gives three walls at z = 0.36, covering x 0–0.36, 0.36–0.72 and 0.72–1.08. The content row gives a vertical wall at x = 0, three bottom walls at z = 0 and a vertical wall at x = 1.08. That is eight objects for what is really a rectangle with four sides. The walls only touch at their ends, so an agent sliding along the top edge passes over two seams. A two-row maze with `|` at column 0 in both rows likewise gets two stacked vertical walls at x = 0 instead of one from z = 0 to 0.72.

The fix is to separate recognising wall characters from creating objects. While the rows are parsed, I record each wall as an interval on a grid line. Once parsing is done, I sort the intervals on each line, join those that touch or overlap, and call `AddWall` once per joined run. `AddWall` itself stays the single place that instantiates the prefab and applies the short-segment check.

I considered merging on the fly instead, by extending the previous wall when the next character continues it. Vertical walls rule that out: a vertical run spans several lines of the file, and other characters are processed between its parts. Looking back in the container after creating a wall would mean comparing float positions, and each wall would be instantiated before it could be extended. Collecting first and emitting later avoids both problems.

I key the intervals by integers, not floats, so comparisons stay exact. Horizontal walls are grouped by the grid line they lie on: `j` for a row's bottom edge and `rows` for the top border. Those are the same values the present code multiplies by `size` to get `z0`. Vertical walls are grouped by the boundary index `i = col / 2` and measured in whole rows, from `j` to `j + 1`.

Horizontal intervals need half-cell units, because of the uppercase-letter walls. Their centre is `cx = (col / 2f) * size`, so the wall runs from `(col - 1) * size / 2` to `(col + 1) * size / 2`. At an odd column that is exactly the cell edge, from `2i` to `2i + 2` in half-cells. But nothing stops a letter from sitting at an even column, and then its wall straddles a boundary by half a cell. Storing the interval as `col - 1` to `col + 1` reproduces the present coordinates exactly. An underscore at cell `i` becomes `2i` to `2i + 2`, so both kinds of wall share one unit and merge with each other. When the walls are emitted, horizontal ends are multiplied by `size / 2f` and vertical ends by `size`.

I store the intervals as `Vector2Int`, with x as the start and y as the end. It is already available through UnityEngine, so no new type is needed. The containers are `SortedDictionary<int, List<Vector2Int>>`, one for horizontal lines and one for vertical. The sorted keys make the emission order deterministic: horizontal lines from bottom to top, then vertical lines from left to right. A plain `Dictionary` would give no stated order. Two small private static helpers do the work: one appends an interval under a key, creating the list if needed, and the other sorts a line's intervals and merges them.

The merge sorts by start and then by end. It walks the list, extending the current run while the next start is at or below the current end, and closing the run otherwise. The "at or below" matters. Adjacent cells share an endpoint (for example 2 and 2), and that shared endpoint must join them. A blank cell between two underscores leaves a gap of two half-cells, and that gap must keep them apart. Overlaps are absorbed too: an uppercase letter at an even column next to underscores would today produce walls that overlap, and now they become one. A key only exists once at least one interval has been added, so the merge never sees an empty list.

With the new code, the first example gives four objects. The top line becomes one wall from x 0 to 1.08 at z = 0.36, from the merged half-cell span 0–6. The bottom line becomes one wall over the same x range at z = 0. The two vertical lines become one wall each, from z 0 to 0.36. In the two-row case the vertical intervals [0,1] and [1,2] at boundary 0 merge into a single wall from z 0 to 0.72. A line like "|_ _|" with a gap has half-cell spans [0,2] and [4,6], which stay two walls. Corners where a horizontal run meets a vertical one stay as separate walls, because only collinear intervals on the same key are ever joined.

Everything about the parse stays as it is. This includes the `break` on `i >= cells` for odd columns, the `break` on `i > cells` for `|`, and letters being checked before column parity. Spawn points are still added with the same `cx` and `cz` at the moment a letter is read, so `SpawnPoints` is unchanged. Only the four places that called `AddWall` directly now record an interval instead. The floor is built before all of this and is untouched.

One subtle difference comes from the short-segment check in `AddWall`, which drops anything shorter than 1e-3. It now sees merged runs instead of single edges. With an absurdly small cell size from the last line, single edges that used to be dropped could add up to a run long enough to be kept. For any real cell size every edge already passes the check, so the result is the same set of lines with fewer objects. Negative half-cell starts can still occur, from an uppercase letter at column 0, which today gives a wall beginning at `-size / 2`. Sorting handles those starts, and they are emitted exactly as before.

For callers, the observable difference is the wall count and order in the returned `WorldContainer`. The wall positions along each line are the same, just joined. The importer wrapper and the simulator importer take the world as it comes. Whatever probably iterates the container's walls later should not care about the count. Spawn points and the thrown exceptions stay as they are.

The header comment claims that each wall segment goes through `AddWall`. I reword it to say that the segments are collected and straight runs are merged before `AddWall` instantiates them.

A test should load a small rectangular maze like the first example and assert that it yields four walls with the expected end points. A second case should put a gap in a row and confirm it produces two separate horizontal walls. A third case should stack two `|` characters in one column and confirm they give a single vertical wall spanning both rows. One more case is worth pinning: an uppercase letter next to underscores on the same row, to check that the goal wall merges into the bottom run. The existing assertion about the spawn point's label should keep passing unchanged.

@@ -3,9 +3,10 @@
  * lettered cells as spawn points. LoadMaze reads the lines, drops trailing blank lines and takes
  * an optional final cell-size line in millimetres. It then reads the first line as the top border
  * and every later line as a content row, where even columns hold vertical walls and odd columns
- * hold cell floors with underscores. Each wall segment goes through AddWall, which instantiates
- * the world manager's wall prefab. SpawnPoints is replaced by a new list each time LoadMaze gets
- * past its checks.
+ * hold cell floors with underscores. Wall segments are collected per grid line and straight,
+ * touching runs are merged, so each run goes through AddWall once, which instantiates the world
+ * manager's wall prefab. SpawnPoints is replaced by a new list each time LoadMaze gets past its
+ * checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,13 @@
             float height = rows * size;
             WorldContainer container = new WorldContainer();
             SpawnPoints = new List<MazeSpawnPoint>();
+
+            // Wall spans collected while parsing and merged into straight runs afterwards.
+            // Horizontal spans are keyed by grid line (z = key * size) and measured in half-cell
+            // units along x, so letter walls that straddle a boundary still line up. Vertical
+            // spans are keyed by boundary index (x = key * size) and measured in rows along z.
+            SortedDictionary<int, List<Vector2Int>> horizontal = new SortedDictionary<int, List<Vector2Int>>();
+            SortedDictionary<int, List<Vector2Int>> vertical = new SortedDictionary<int, List<Vector2Int>>();
 
             // Floor (Y = 0).
             GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -120,9 +128,7 @@
                 {
                     int i = (c - 1) / 2;
                     if (i >= cells) break;
-                    float z0 = rows * size;
-                    float x0 = i * size, x1 = (i + 1) * size;
-                    AddWall(container, new Vector3(x0, 0f, z0), new Vector3(x1, 0f, z0));
+                    AddSpan(horizontal, rows, 2 * i, 2 * i + 2);
                 }
             }
 
@@ -153,8 +159,8 @@
                         if (char.IsUpper(cell))
                         {
                             // Uppercase also marks a wall along the cell's bottom edge.
-                            float z0 = j * size;
-                            AddWall(container, new Vector3(cx - size / 2f, 0f, z0), new Vector3(cx + size / 2f, 0f, z0));
+                            // cx is col half-cells from the origin, so the wall spans col - 1 to col + 1.
+                            AddSpan(horizontal, j, col - 1, col + 1);
                         }
                         continue;
                     }
@@ -170,10 +176,7 @@
                             // An index equal to cells is the right outer wall; anything past it
                             // stops processing of the rest of the line.
                             if (i > cells) break;
-                            float x0 = i * size;
-                            float z0 = j * size;
-                            float z1 = (j + 1) * size;
-                            AddWall(container, new Vector3(x0, 0f, z0), new Vector3(x0, 0f, z1));
+                            AddSpan(vertical, i, j, j + 1);
                         }
                     }
                     else
@@ -185,12 +188,25 @@
                         if (i >= cells) break;
                         if (cell == '_')
                         {
-                            float z0 = j * size;
-                            float x0cell = i * size, x1cell = (i + 1) * size;
-                            AddWall(container, new Vector3(x0cell, 0f, z0), new Vector3(x1cell, 0f, z0));
+                            AddSpan(horizontal, j, 2 * i, 2 * i + 2);
                         }
                     }
                 }
+            }
+
+            // Emit one wall per merged run: horizontal lines bottom to top, then vertical lines
+            // left to right.
+            foreach (KeyValuePair<int, List<Vector2Int>> entry in horizontal)
+            {
+                float z0 = entry.Key * size;
+                foreach (Vector2Int span in MergeSpans(entry.Value))
+                    AddWall(container, new Vector3(span.x * size / 2f, 0f, z0), new Vector3(span.y * size / 2f, 0f, z0));
+            }
+            foreach (KeyValuePair<int, List<Vector2Int>> entry in vertical)
+            {
+                float x0 = entry.Key * size;
+                foreach (Vector2Int span in MergeSpans(entry.Value))
+                    AddWall(container, new Vector3(x0, 0f, span.x * size), new Vector3(x0, 0f, span.y * size));
             }
 
             return container;
@@ -206,5 +222,40 @@
             wall.SetEndPoint(end);
             container.AddWall(wall);
         }
+
+        // Records a span (x = start, y = end) on the grid line identified by key.
+        private static void AddSpan(SortedDictionary<int, List<Vector2Int>> lines, int key, int start, int end)
+        {
+            if (!lines.TryGetValue(key, out List<Vector2Int> spans))
+            {
+                spans = new List<Vector2Int>();
+                lines.Add(key, spans);
+            }
+            spans.Add(new Vector2Int(start, end));
+        }
+
+        // Sorts the spans of one grid line and joins those that touch or overlap, so a straight
+        // run of wall becomes a single segment. Spans separated by a gap stay apart.
+        private static List<Vector2Int> MergeSpans(List<Vector2Int> spans)
+        {
+            spans.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+            List<Vector2Int> merged = new List<Vector2Int>();
+            Vector2Int current = spans[0];
+            for (int k = 1; k < spans.Count; k++)
+            {
+                Vector2Int next = spans[k];
+                if (next.x <= current.y)
+                {
+                    if (next.y > current.y) current.y = next.y;
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = next;
+                }
+            }
+            merged.Add(current);
+            return merged;
+        }
     }
 }
